The preferences page misreports technician preferences whose stored number is neither 0 nor 1. Such a number is taken for the id of another preference, so the row says True or False according to a setting that has nothing to do with it. A listed preference with no stored number keeps the page from filling at all. Show the stored number as it stands, and show "Not set" where there is none. True, False, the module rows, the group titles and their order stay. Each record group's title, membership and position should also be defined together, so a group can be changed safely.

The page fills its list in the Appearing handler. It walks the technician preference records, picks one of six groups by display name, and adds a row whose text comes from BoolString(prefRecord.IntValue.Value). The module rows that follow use the same helper, but they pass it something different: 1454 and 122 are ids of settings, while a record's IntValue is the setting itself. One helper serves two meanings of a number, and that is the root of the wrong text.

The summary on BoolString states the rule plainly. 0 gives "False", 1 gives "True", and any other number is treated as a preference id. For the module rows that is what the page needs. For a record that already holds its value it is one lookup too many, because the value gets read as a pointer to some other record.

Take a record in one of the six name lists with IntValue 30. Under the present lines BoolString(30) looks for the preference with id 30 and answers "True" only if that other record has IntValue 1, otherwise "False". The technician sees a yes or no that belongs to a different setting, and the 30 appears nowhere. Under the new lines the row reads "30".

A record with no number is the second case. The chain reads IntValue.Value in every branch, and the comment above it already warns that this throws on an empty nullable. The exception leaves the handler before CompletePrefsList is assigned, so one incomplete record costs the technician all eight groups. With the new lines that record gets a row reading "Not set" and the loop goes on to the next one.

I want the two meanings kept apart by two helpers. StoredValueText takes the nullable number of a record and returns text for it, and it never looks anything up. BoolString keeps its signature and its rule and is left to the module rows. Changing BoolString itself to print unknown numbers would be shorter, but then the row that passes 1454 would show "1454" instead of the state of that setting.

Another option is a flag on BoolString that says whether to look up. I prefer not to, since every call would then have to carry the right flag and a wrong one would again give believable but false text. With two names the call says what kind of number it holds, and a nullable parameter lets the record path pass IntValue as it is.

For the wording, 0 and 1 go on reading "False" and "True" in the record rows, because that is what the page shows for them now and nothing in the record separates a switch from a quantity of one. That leaves a small ambiguity: a count that happens to be 1 still reads "True". Settling it would need knowledge of each preference's type, which these records do not offer here, so I accept it.

"Not set" is better than "False" for the missing case. Showing "False" would claim the setting is off when the record only says that nobody has stored a number. Leaving the row out would hide the record from the very page a technician opens to check it. A short phrase in the value column tells the truth and costs nothing.

Since every branch of the chain has to change anyway, I look at its shape too. The branches differ only in the name list and the target collection. The title of each group is set further down, and its place on screen is decided in yet another list. Moving or adding a group means touching all of these, and forgetting the last one drops the group silently. Six copies of the value call are also six chances to pick the wrong helper.

So I describe the six groups once, in RecordGroupRules, where each entry holds a title and a test on the display name. The handler makes one empty PrefsLvData per rule, finds the first rule that accepts a record, and adds the row at the same index. FindIndex stops at the first match, so a name present in two lists still lands in the earlier group, as it does with the else-if order. A record that no rule accepts gives a negative index and is skipped, as it is now.

The rules hold lambdas and not the name lists themselves. That way each list on MIVATIXTechnicianPref is consulted when a record is classified, the same moment as today, and the Contains call stays exactly the one used now whatever collection type stands behind it. The rules can be static because they keep no rows. The groups cannot be, since they must start empty on every appearance or the rows would pile up.

The final list starts from the record groups and then takes modulesData and clientModulesData, which gives the same eight positions and the same titles. Groups without rows remain, because a group exists from its rule and not from its first record. The parameterless constructor is what the About page uses to open this page, and it is not affected. The comment at the top of the file needs to name both helpers, as its present account gives BoolString all the numeric settings.

One point still has to be checked against real data: whether any record in the six lists stores another preference's id on purpose. The loop gives no sign of it, and the lookup probably exists for the module rows, but such a record would now show the id. It is also worth checking that the page's markup does not style rows by comparing the value with "True" or "False", because two new sorts of text can reach it.

A test should pin the text for a stored 0, 1, 30, a negative number and no number, expecting "False", "True", "30", the number with its sign, and "Not set". For 30 it should also hold a preference with id 30 whose IntValue is 1, since that is the arrangement where the old reading says "True". Beyond that, I would check a name that sits in two lists, a name in none, the order of the eight titles when there are no records, and a second appearance that does not double the rows.

@@ -2,9 +2,11 @@
  * Builds a grouped, read-only list of technician preferences and module flags, shown each time the
  * page appears. On every Appearing event, preference records are read from the shared database
  * connection, sorted by display name into six named groups, and two more fixed groups are built
- * from utility flags and numeric settings. BoolString turns each numeric setting into "True" or
- * "False", looking up the stored record for any number other than 0 or 1. The eight groups become
- * CompletePrefsList, which is then handed to the list view as its items source.
+ * from utility flags and numeric settings. RecordGroupRules names the six record groups and decides
+ * which records each one takes. StoredValueText turns a record's own number into display text, and
+ * BoolString turns a module row's number into "True" or "False", looking up the stored record for
+ * any number other than 0 or 1. The eight groups become CompletePrefsList, which is then handed to
+ * the list view as its items source.
  */
 using System;
 using Xamarin.Forms;
@@ -36,6 +38,27 @@
 
     public partial class PreferencesListPage : ContentPage
     {
+        /// <summary>
+        /// Ties a group title to the test that decides which display names belong in the group.
+        /// </summary>
+        private class PrefsGroupRule
+        {
+            public string Header { get; set; }
+            public Func<string, bool> Includes { get; set; }
+        }
+
+        // The groups filled from preference records, in screen order. A record goes into the first
+        // group whose rule accepts its display name, so the order also settles overlapping names.
+        private static readonly List<PrefsGroupRule> RecordGroupRules = new List<PrefsGroupRule>
+        {
+            new PrefsGroupRule {Header = "Mobile Auxiliary Preferences", Includes = name => MIVATIXTechnicianPref.MobileAuxPrefNames.Contains(name)},
+            new PrefsGroupRule {Header = "Client Preferences", Includes = name => MIVATIXTechnicianPref.ClientPrefNames.Contains(name)},
+            new PrefsGroupRule {Header = "Mobile General Inspection", Includes = name => MIVATIXTechnicianPref.MobileGenInspPrefNames.Contains(name)},
+            new PrefsGroupRule {Header = "Room Inspection", Includes = name => MIVATIXTechnicianPref.RoomInspPrefNames.Contains(name)},
+            new PrefsGroupRule {Header = "Custodial Inspection", Includes = name => MIVATIXTechnicianPref.CustodialInspPrefNames.Contains(name)},
+            new PrefsGroupRule {Header = "Auto Attend", Includes = name => MIVATIXTechnicianPref.AutoAttendPrefNames.Contains(name)}
+        };
+
         private List<PrefsLvData> _completePrefsList;
         /// <summary>
         /// The setter raises a change notification for bindings, so replacing the list on each
@@ -60,8 +83,8 @@
             this.Appearing += (sender, e) =>
             {
                 var techPrefs = MIVATIXUtility.SharedDbConnection.QueryForRecords(typeof(MIVATIXTechnicianPref));
-                PrefsLvData auxData = new PrefsLvData(), clientData = new PrefsLvData(), genInspData = new PrefsLvData(),
-                    roomInspData = new PrefsLvData(), custInspData = new PrefsLvData(), autoAttendData = new PrefsLvData();
+                // One empty group per rule, in the same order as the rules.
+                var recordGroups = RecordGroupRules.Select(rule => new PrefsLvData {Header = rule.Header}).ToList();
                 
                 foreach (MIVATIXTechnicianPref prefRecord in techPrefs)
                 {
@@ -70,21 +93,18 @@
                     if (string.IsNullOrWhiteSpace(prefRecord.DisplayName))
                         continue;
 
-                    // The else-if chain puts each record in the first group whose name list
-                    // contains it, and records matching no list are left out. IntValue must hold a
-                    // value here, because reading Value on an empty nullable throws.
-                    if (MIVATIXTechnicianPref.MobileAuxPrefNames.Contains(prefRecord.DisplayName))
-                        auxData.Add(new MIVATIXPreferenceData {Title = prefRecord.DisplayName, Value = BoolString(prefRecord.IntValue.Value)});
-                    else if (MIVATIXTechnicianPref.ClientPrefNames.Contains(prefRecord.DisplayName))
-                        clientData.Add(new MIVATIXPreferenceData {Title = prefRecord.DisplayName, Value = BoolString(prefRecord.IntValue.Value)});
-                    else if (MIVATIXTechnicianPref.MobileGenInspPrefNames.Contains(prefRecord.DisplayName))
-                        genInspData.Add(new MIVATIXPreferenceData {Title = prefRecord.DisplayName, Value = BoolString(prefRecord.IntValue.Value)});
-                    else if (MIVATIXTechnicianPref.RoomInspPrefNames.Contains(prefRecord.DisplayName))
-                        roomInspData.Add(new MIVATIXPreferenceData {Title = prefRecord.DisplayName, Value = BoolString(prefRecord.IntValue.Value)});
-                    else if (MIVATIXTechnicianPref.CustodialInspPrefNames.Contains(prefRecord.DisplayName))
-                        custInspData.Add(new MIVATIXPreferenceData {Title = prefRecord.DisplayName, Value = BoolString(prefRecord.IntValue.Value)});
-                    else if (MIVATIXTechnicianPref.AutoAttendPrefNames.Contains(prefRecord.DisplayName))
-                        autoAttendData.Add(new MIVATIXPreferenceData {Title = prefRecord.DisplayName, Value = BoolString(prefRecord.IntValue.Value)});
+                    // The first rule that accepts the display name picks the group, and records
+                    // that no rule accepts are left out. Rules and groups share one order, so the
+                    // index of the rule is also the index of its group.
+                    int groupIndex = RecordGroupRules.FindIndex(rule => rule.Includes(prefRecord.DisplayName));
+                    if (groupIndex < 0)
+                        continue;
+
+                    recordGroups[groupIndex].Add(new MIVATIXPreferenceData
+                    {
+                        Title = prefRecord.DisplayName,
+                        Value = StoredValueText(prefRecord.IntValue)
+                    });
                 }
 
                 // Module rows pass either a utility flag or a fixed number to BoolString, so each
@@ -108,25 +128,14 @@
                 clientModulesData.Add(new MIVATIXPreferenceData {Title = "     Allow Mobile Config", Value = BoolString(1454)});
                 clientModulesData.Add(new MIVATIXPreferenceData {Title = "Client H", Value = BoolString(122)});
 
-                auxData.Header = "Mobile Auxiliary Preferences";
-                clientData.Header = "Client Preferences";
-                genInspData.Header = "Mobile General Inspection";
-                roomInspData.Header = "Room Inspection";
-                custInspData.Header = "Custodial Inspection";
-                autoAttendData.Header = "Auto Attend";
                 modulesData.Header = "Modules";
                 clientModulesData.Header = "Client Modules";
 
-                // The order of this list sets the group order on screen. Groups are kept even when
-                // the loop left them with no rows, so their headers still appear.
-                this.CompletePrefsList = new List<PrefsLvData>
+                // The order of this list sets the group order on screen: the record groups in the
+                // order of their rules, then the module groups. Groups are kept even when the loop
+                // left them with no rows, so their headers still appear.
+                this.CompletePrefsList = new List<PrefsLvData>(recordGroups)
                 {
-                    auxData,
-                    clientData,
-                    genInspData,
-                    roomInspData,
-                    custInspData,
-                    autoAttendData,
                     modulesData,
                     clientModulesData
                 };
@@ -138,6 +147,30 @@
         }
 
         /// <summary>
+        /// Text for the number held by a preference record. 0 and 1 read as "False" and "True", any
+        /// other number is shown as it stands, and a record without a number reads "Not set". The
+        /// number is the setting itself, so it is never looked up as a preference id.
+        /// </summary>
+        private static string StoredValueText(int? storedValue)
+        {
+            switch (storedValue)
+            {
+                case null:
+                    return "Not set";
+
+                case 0:
+                    return "False";
+
+                case 1:
+                    return "True";
+
+                default:
+                    return storedValue.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Text for the number behind a module row.
         /// Maps 0 to "False" and 1 to "True" without any lookup. Any other number is treated as a
         /// preference id: for example, 124 gives "True" only if the record found for 124 has
         /// IntValue 1, and "False" if there is no record or its value differs.
